The validity dates of a certificate can only be read from a PFX file on disk. Code that already holds the certificate as base64 text, the form in which the service exchanges it, must save a file first just to learn when it starts or expires. It should be possible to get both dates directly from the base64 content and password, with the file-based reads unchanged.

The class summary says it plainly: the two static helpers read validity dates from a local PFX file. That suits a user who picks a file, but not code that already holds the certificate in memory as base64. Such code has to write the bytes to some path, ask for the date and then clean up, although nothing about reading a date needs a disk. The file is only a detour on the way to an X509Certificate2, which can equally be built from a byte array.

I add a base64 counterpart next to each helper instead of letting the existing ones accept either a path or base64. Both are plain strings, so a single method would have to guess which it received, and a mistyped path could end up reported as bad base64. Separate names, GetDueDateCertificateFromBase64 and GetCreateDateCertificateFromBase64, keep the input explicit and leave the present signatures alone. Decoding and opening are identical for both dates, so they go in one private method, LoadCertificateFromBase64.

For the dates I keep the round trip the current helpers use: GetExpirationDateString or GetEffectiveDateString, read back by DateTime.Parse. Reading NotAfter and NotBefore directly would be shorter, but those values carry a local Kind, while the parsed ones come back unspecified. Anyone comparing or serialising dates from the two sources could then see a difference for the same certificate. Take a PFX whose expiry is 12:00 UTC on 10 March 2025, on a machine three hours behind UTC. Today its base64 text must become a file before GetDueDateCertificate can give 09:00 that day; with the new method the text and password go in directly and the same 09:00 comes out.

Bad input needs some care. Null or empty text gets an exception with the message "Parametro [certificateBase64] está nulo", because an empty string would otherwise decode to zero bytes and fail later with something less clear. Text that is not base64, such as "abc", makes Convert.FromBase64String throw a FormatException, and a wrong password or bytes that are not a PFX make the X509Certificate2 constructor throw. I let those exceptions through, since they already say what went wrong and wrapping them would only hide their type.

The summary at the top has to mention the new source, or it becomes false. A test should build a password-protected PFX, read both dates through the file helpers and through the base64 ones, and require equal values. It should also pin the null and empty message, the FormatException for "abc", and a failure on a wrong password. The two dates should differ in the test certificate, so that swapping start and expiry would be caught.

@@ -4,8 +4,8 @@
  * keeps the configuration bundle and its company settings, and every instance call then reads
  * them. Download fetches the stored certificate record. DownloadGetInfo maps that record to a
  * CertificateInfoModel, and DownloadGetFileSaveLocation writes it to disk as a PFX file; both
- * decrypt the stored password using MerchantId as the key. The two static helpers read validity
- * dates from a local PFX file.
+ * decrypt the stored password using MerchantId as the key. The static helpers read validity dates
+ * from a local PFX file or, in the FromBase64 variants, from PFX content held as base64 text.
  */
 using AlsaRex.Utils;
 using AlsaRex.Views;
@@ -244,6 +244,16 @@
         }
 
         /// <summary>
+        /// Retorna data de validade do certificado a partir do conteúdo em base64
+        /// </summary>
+        internal static DateTime GetDueDateCertificateFromBase64(string certificateBase64, string passwordCertificate)
+        {
+            var cert = LoadCertificateFromBase64(certificateBase64, passwordCertificate);
+            // Same round trip as GetDueDateCertificate, so both sources give an identical value.
+            return System.DateTime.Parse(cert.GetExpirationDateString());
+        }
+
+        /// <summary>
         /// Retorna data de criação do certificado
         /// </summary>
         internal static DateTime GetCreateDateCertificate(string fileCertificateWeb, string passwordCertificate)
@@ -258,6 +268,31 @@
             // This is the same round trip as GetDueDateCertificate, applied to the certificate's
             // local-time NotBefore.
             return System.DateTime.Parse(cert.GetEffectiveDateString());
+        }
+
+        /// <summary>
+        /// Retorna data de criação do certificado a partir do conteúdo em base64
+        /// </summary>
+        internal static DateTime GetCreateDateCertificateFromBase64(string certificateBase64, string passwordCertificate)
+        {
+            var cert = LoadCertificateFromBase64(certificateBase64, passwordCertificate);
+            return System.DateTime.Parse(cert.GetEffectiveDateString());
+        }
+
+        /// <summary>
+        /// Abre o certificado em memória, sem gravar o arquivo PFX em disco
+        /// </summary>
+        private static X509Certificate2 LoadCertificateFromBase64(string certificateBase64, string passwordCertificate)
+        {
+            if (string.IsNullOrEmpty(certificateBase64))
+            {
+                throw new Exception("Parametro [certificateBase64] está nulo");
+            }
+
+            // Malformed base64 throws a FormatException here; a wrong password or content that is
+            // not a PFX throws from the X509Certificate2 constructor.
+            var content = Convert.FromBase64String(certificateBase64);
+            return new X509Certificate2(content, passwordCertificate, X509KeyStorageFlags.Exportable);
         }
 
         private DownloadedCertificate Download()
